The snipe-spot action reports success on the same tick it chooses a spot, even when the ship still has to sail there. A behaviour tree therefore cannot hold back its next step until the ship is in position. We want an opt-in way to have the action keep running until the ship arrives. While it waits, it should pick again if the objective moves noticeably, and it should fail if the ship's move is replaced by another order or ends short of the spot. Trees that don't opt in must behave exactly as they do today.

Every way out of Execute today is ActionResult.SUCCESS. The branch that overrides another active order gives an OrderMove to newLoc and returns SUCCESS at once, and the scored path ends in a single SUCCESS whether it redirected the ship, sent it to curLoc or left it alone. The result says that a decision has been made. It does not say that the ship is anywhere near the spot.

That is enough for a tree that only wants a course set, but not for one that wants to do something from the spot. A step placed after this action in a sequence starts on the tick the order is given, while the ship may still be far away. The tree could add its own distance check, but it would need to know which spot was chosen, and the action keeps that in local variables. The action is the one place that knows the destination, so the wait belongs here.

It has to be opt-in. The program already builds this action with only desiredRange set, to a constant 0.8, and runs it under a condition on enemyTargetThreat. If the action suddenly returned RUNNING there, the tree around it could behave differently. So I add a second public Expression, waitForArrival, next to desiredRange and initialised the same way. An expression nobody has filled in is not valid, and I test IsValid before evaluating it, so an existing tree goes straight to the SUCCESS it gets now.

The simplest version would rerun the whole selection every tick and return RUNNING while the ship is far from the result. I don't want that, because the selection drops any active order other than Move or None. If something else gave the ship an Attack order halfway there, a rerun would throw it away on the next tick, and would keep doing so for as long as the action ran. Once a wait has begun, an order from elsewhere should win and the action should admit that it failed.

So the action remembers three things between ticks: that it is under way, the destination, and where the objective stood when the spot was picked. Start clears the flag, so a fresh entry never inherits an old trip. On later ticks Execute checks the trip before any selection. A Move order aimed more than minMoveRangeToMove from the destination counts as replaced, and so does any order that is neither Move nor None; both give FAILURE. If the order is still ours or is None, being in position gives SUCCESS. Short of the spot, a Move order means RUNNING and None means the move ended early, which is FAILURE again.

I reuse minMoveRangeToMove as the arrival distance instead of adding a setting. The redirect condition already treats two spots no further apart than that as not worth a new move, so a ship within that distance of its destination is in position by the same standard. It also decides whether the objective has moved enough to matter. That comparison is against the position remembered at the last choice, not the previous tick, so a slow drift adds up and eventually triggers a new choice.

Take a minMoveRangeToMove of 10 and a ship that has just been ordered to a spot 40 away. Today the first tick returns SUCCESS with the ship still 40 away. With waitForArrival true, the first tick returns RUNNING, a tick at 25 returns RUNNING while the Move order stands, and a tick at exactly 10 returns SUCCESS because the arrival test is inclusive. If an Attack order shows up at 25, that tick returns FAILURE and the Attack order is left alone.

Now let the objective move while the ship is under way. A shift of 6 is within 10, so the spot is kept and the trip check alone decides the result. A shift of 12 sends Execute back through the normal selection, which may redirect the ship or leave it on its course, and the wait carries on from that choice with the new objective position. This applies even if the ship has just reached the old spot, since success at a place picked for a stale objective would be misleading. A lost or cut-short move still fails first, so a new choice never overrides an order that took over during the wait.

When the choice is to stay with curLoc, that becomes the destination. If the ship is already within range of it, the first tick returns SUCCESS, so opting in costs nothing when there is nowhere to go. One assumption needs checking: GiveOrder should make the new order current before the next tick. If it only queues it, the trip check could see the old Attack order and report a failure too early. Stop does not cancel the move; an interrupted action leaves the ship on its course, as a completed one does today.

Tests should pin the unset case first: SUCCESS on the first tick with the same order given as now. With waiting on, they should cover arrival at exactly the threshold, a replacing Attack order, a Move order to a distant place, an order that becomes None short of the spot, and objective shifts on either side of the threshold. Re-entering through Start after an interrupted trip should choose afresh.

@@ -3,7 +3,8 @@
  * the ship's weapon reach. It uses the snipe weights from AiConfig. Orders other than Move or None
  * are overridden straight away. Otherwise the ship changes course only when LocationFinder's snipe
  * score for the new spot beats that of its current destination and the two spots are far enough
- * apart.
+ * apart. The action succeeds as soon as the choice is made, unless waitForArrival is true. Then it
+ * keeps running until the ship is in position, and fails if the move is replaced or ends short.
  */
 using RAIN.Action;
 using RAIN.BehaviorTrees;
@@ -22,6 +23,14 @@
 
     public Expression desiredRange = new Expression();
 
+    // Optional. When true, the action runs until the ship reaches the chosen spot.
+    public Expression waitForArrival = new Expression();
+
+    // State of the wait, kept between ticks.
+    private bool underWay;
+    private Vector3 destination;
+    private Vector3 objectiveAtChoice;
+
     public FindSnipeSpot()
     { }
 
@@ -31,12 +40,26 @@
         ship = ai.Body.GetComponent<Ship>();
         shipAi = ai.Body.GetComponent<ShipAi>();
         handler = ship.GetComponent<ShipBehaviourHandler>();
+        underWay = false;
     }
 
     public override ActionResult Execute(AI ai)
     {
         // Setup
         Vector3 target = shipAi.taskforce.objective.GetTargetPoint();
+
+        // While waiting for arrival the chosen spot is kept, unless the objective has moved more than
+        // minMoveRangeToMove since the choice. A lost move ends the action in either case.
+        if (underWay)
+        {
+            ActionResult progress = CheckTrip();
+            bool objectiveMoved = Vector3.Distance(target, objectiveAtChoice) > AiConfig.instance.minMoveRangeToMove;
+            if (progress == ActionResult.FAILURE || !objectiveMoved)
+            {
+                return progress;
+            }
+        }
+
         float wEnemy = AiConfig.instance.enemyThreatSnipeWeight;
         float wFriendly = AiConfig.instance.friendlyThreatSnipeWeight;
         // Sniping range is the longest weapon range times desiredRange: max range 50 and
@@ -49,10 +72,10 @@
         // Choose whether or not to go to it
         if (handler.currentOrder.GetOrderType() != Order.Type.Move && (handler.currentOrder.GetOrderType() != Order.Type.None))
         {
-            // Any other active order, such as Attack, is dropped for this move and the action
-            // succeeds without comparing scores.
+            // Any other active order, such as Attack, is dropped for this move without comparing
+            // scores.
             handler.GiveOrder(new OrderMove(ship, newLoc));
-            return ActionResult.SUCCESS;
+            return SettleOn(ai, newLoc, target);
         }
 
         float newLocValue = LocationFinder.EvaluateSnipeLocation(ship, newLoc, target, sRange, shipAi.taskforce.handler.blackboard, wEnemy, wFriendly);
@@ -76,6 +99,7 @@
         if ((LocationFinder.NewLocationBetter(curLocValue, newLocValue, 0f)) && (Vector3.Distance(curLoc, newLoc) > AiConfig.instance.minMoveRangeToMove))
         {
             handler.GiveOrder(new OrderMove(ship, newLoc));
+            return SettleOn(ai, newLoc, target);
         }
         else
         {
@@ -87,7 +111,47 @@
                 handler.GiveOrder(new OrderMove(ship, curLoc));
             }
         }
-        return ActionResult.SUCCESS;
+        return SettleOn(ai, curLoc, target);
+    }
+
+    // Succeeds at once, or starts the wait for the given spot if waitForArrival is true.
+    private ActionResult SettleOn(AI ai, Vector3 spot, Vector3 target)
+    {
+        if (!waitForArrival.IsValid || !waitForArrival.Evaluate<bool>(ai.DeltaTime, ai.WorkingMemory))
+        {
+            return ActionResult.SUCCESS;
+        }
+
+        underWay = true;
+        destination = spot;
+        objectiveAtChoice = target;
+        return IsInPosition() ? ActionResult.SUCCESS : ActionResult.RUNNING;
+    }
+
+    private ActionResult CheckTrip()
+    {
+        // A Move order to somewhere else, or any other active order, has replaced this move.
+        Order.Type orderType = handler.currentOrder.GetOrderType();
+        bool replaced = orderType == Order.Type.Move
+            ? Vector3.Distance(handler.currentOrder.targetPos, destination) > AiConfig.instance.minMoveRangeToMove
+            : orderType != Order.Type.None;
+        if (replaced)
+        {
+            return ActionResult.FAILURE;
+        }
+
+        if (IsInPosition())
+        {
+            return ActionResult.SUCCESS;
+        }
+
+        // Without a Move order the ship has stopped short of the spot.
+        return orderType == Order.Type.Move ? ActionResult.RUNNING : ActionResult.FAILURE;
+    }
+
+    private bool IsInPosition()
+    {
+        return Vector3.Distance(ship.transform.position, destination) <= AiConfig.instance.minMoveRangeToMove;
     }
 
     public override void Stop(AI ai)
